The dummy scoring data set is built silently. A caller gets a DTO back but cannot tell from the output whether the default preset was used instead of its own input. Input with impossible counts, such as more adequate-depth compressions than compressions, is scaled into the summaries without any notice. The hard-coded scale factors can also drift away from the number of sub-sessions and individuals actually built. The builder should emit diagnostics through the standard tracing facilities so that odd dummy output can be traced back to its cause. The returned data must stay exactly as it is.

The private entry point resolves a null argument to NoZeroOrNullCpr with a bare null-coalescing call and hands the result to the builder. Nothing records which preset was picked. When a service and a web client both produce dummy sets, the only way to know whether the caller's own PerformanceData was used is to compare numbers by hand.

The builder then multiplies the counts by two literals. subSessionCount is 6 and individualCount is 2. Its own comment admits that the first one does not follow the list of three trainings and three tests built further down. If someone drops a test entry or adds a third individual summary, the totals in completedInterpretation and interpretationSummary go on being scaled by the old factors, and nothing says so.

The builder also accepts any PerformanceData. Counts that cannot happen in real CPR data pass straight through and get multiplied. Examples are CompressionsWithAdequateDepth or CompressionsWithLeaning above Compressions, or VentilationsWithAdequateVolume above Ventilations.

I want diagnostics, not validation. This is dummy data for demos and tests, and the job says the returned set must not change. So throwing or clamping is out. Debug.Assert is tempting for the scale-factor mismatch, but it only fires in debug builds and can pop a dialog in a web host. System.Diagnostics.Trace is part of the standard library and goes to whatever listeners the host configures. TraceWarning and TraceInformation also separate the suspicious cases from the routine summary. The file uses no logging library yet, and I should not bring one in for dummy data.

There are four places to touch. First, the imports gain System.Diagnostics, plus System.Linq for counting. Second, the private entry point traces an information line when data is null, and its doc comment says so. Third, the start of the builder warns about the impossible count combinations. The compression check and the ventilation check stay separate so each message names only the relevant numbers. Fourth, the final object initializer stays exactly as it is, but it is assigned to a local instead of returned directly. The Guid is drawn into dataSetId first, so it still comes from Guid.NewGuid() once per call and can also be named in the trace. After the initializer, the builder counts Trainings plus Tests and compares that with subSessionCount, and compares IndividualsSummaries with individualCount, warning on any mismatch. It then writes one information line with the id, the counts and the three SeldetoScore values before returning.

I use the LINQ Count() extension rather than the Count property. That way the code compiles whether those properties are declared as lists or as plain enumerables, which I would still have to check on CompleteScoringDataSet. The interpretation objects probably compute SeldetoScore from their data, and the caller test already reads SeldetoScore on a PerformanceDataInterpretation, so reading it here only exposes what is already computed.

Take the default call with no argument. Today the builder gets NoZeroOrNullCpr and returns the set without a word. Afterwards there is first an information trace that NoZeroOrNullCpr was chosen. NoZeroOrNullCpr has 30 compressions, 2 of adequate depth and 1 with leaning, and 2 ventilations with 1 adequate, so no input warning appears. The build finds 3 plus 3 = 6 sub-sessions against subSessionCount 6, and 2 summaries against individualCount 2, so neither mismatch warning fires. A final information line reports the new id, 6 sub-sessions, 2 individuals and the three scores. Now take a caller input with Compressions 30 and CompressionsWithAdequateDepth 40. Today it silently yields 180 compressions with 240 adequate in the individual totals. Afterwards the same totals are produced, preceded by a warning that names 40, the leaning count and 30.

The DTO, the Guid per call, the shared references and every literal value stay exactly as they were. The existing caller test that compares the DTO score against a fresh interpretation of NoZeroOrNullCpr therefore keeps passing. Tracing only reaches listeners when the TRACE symbol is defined, which is probably the default for these projects. Without it the calls compile away, which is acceptable for diagnostics. A test could attach a listener and pin down three things. A default call produces no warnings. An input with more adequate-depth compressions than compressions produces exactly one warning. The returned DTO is equal field for field with and without the listener.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using SELDETO.AdvertisedData.Scoring.Context;
 using SELDETO.AdvertisedData.Scoring.DataCollection;
@@ -35,11 +37,15 @@
         /// <summary>
         /// Resolves the default input. Passing null, or nothing, selects NoZeroOrNullCpr, so the
         /// builder never receives null data, which it dereferences directly when scaling the
-        /// totals.
+        /// totals. The fallback is reported through Trace so it can be told apart from caller data.
         /// </summary>
         private static CompleteScoringDataSet CreateCompleteScoringDummyDataSet(
             PerformanceData data = null)
         {
+            if (data == null)
+            {
+                Trace.TraceInformation("DummyData: no PerformanceData given, using NoZeroOrNullCpr.");
+            }
             return CreateCompleteScoringDummyDataSetBasedOn(data ?? NoZeroOrNullCpr);
         }
 
@@ -129,6 +135,20 @@
         /// </summary>
         private static CompleteScoringDataSet CreateCompleteScoringDummyDataSetBasedOn(PerformanceData data)
         {
+            // Counts that cannot occur in real CPR data are kept as given, but reported so that
+            // odd totals further down can be traced back to the input.
+            if (data.CompressionsWithAdequateDepth > data.Compressions || data.CompressionsWithLeaning > data.Compressions)
+            {
+                Trace.TraceWarning(
+                    "DummyData: {0} compressions with adequate depth and {1} with leaning exceed {2} compressions.",
+                    data.CompressionsWithAdequateDepth, data.CompressionsWithLeaning, data.Compressions);
+            }
+            if (data.VentilationsWithAdequateVolume > data.Ventilations)
+            {
+                Trace.TraceWarning(
+                    "DummyData: {0} ventilations with adequate volume exceed {1} ventilations.",
+                    data.VentilationsWithAdequateVolume, data.Ventilations);
+            }
             // Fixed identity values for the two simulated manikins; both samples report this same
             // firmware version.
             var firmwareVersion = new Version(1, 2, 3, 4);
@@ -257,7 +277,8 @@
             // Samples list holds three references to each of the two sample objects. The session
             // summary's average and strongest hint are literals, and Races is an empty list rather
             // than null.
-            return new CompleteScoringDataSet(Guid.NewGuid())
+            var dataSetId = Guid.NewGuid();
+            var dataSet = new CompleteScoringDataSet(dataSetId)
             {
                 Trainings = new List<SubSessionDataSet>(new[]
                 {
@@ -379,6 +400,28 @@
                 },
                 Races = new List<SubSessionDataSet>()
             };
+
+            // The scale factors above are literals; report when they no longer match what was
+            // actually built, since the summary totals would then be scaled wrongly.
+            var builtSubSessions = dataSet.Trainings.Count() + dataSet.Tests.Count();
+            if (builtSubSessions != subSessionCount)
+            {
+                Trace.TraceWarning(
+                    "DummyData: individual totals are scaled by {0} but {1} sub-sessions were built.",
+                    subSessionCount, builtSubSessions);
+            }
+            var builtIndividuals = dataSet.IndividualsSummaries.Count();
+            if (builtIndividuals != individualCount)
+            {
+                Trace.TraceWarning(
+                    "DummyData: session totals are scaled by {0} but {1} individual summaries were built.",
+                    individualCount, builtIndividuals);
+            }
+            Trace.TraceInformation(
+                "DummyData: built data set {0} with {1} sub-sessions and {2} individuals; SeldetoScore per sub-session {3}, per individual {4}, session {5}.",
+                dataSetId, builtSubSessions, builtIndividuals,
+                interpretation.SeldetoScore, completedInterpretation.SeldetoScore, interpretationSummary.SeldetoScore);
+            return dataSet;
         }
            
     }
